Several rule tests can pass without proving what they claim. The shot helpers never check that a goal went in or that a weak throw stayed out. The time attack test takes its expected ten extra seconds from the combo the game reports, so a combo that never reaches five goes unnoticed. The combo and ball four tests don't pin which goal earns the bonus or the extra ball, or that every miss happened. Each should fail when its rule breaks. Time attack should also cover a fifth goal off the rim. No existing check may be lost.

These tests exist to pin the rules of scoring, and most of them lean on two helpers, Goal and Miss. Their names promise an outcome, but neither verifies it. Goal drops a ball and returns as soon as BBFlickItemHandler._sinstance is a different ball. That condition says the shot is over, not that it scored. Miss runs the scripted weak throw, waits 2.5 seconds and returns whatever happened.

The consequence is that a stray shot is noticed late or not at all. If a dropped ball bounces out and the game hands over the next one, Goal returns normally. The caller then fails some lines later on a score or a count, or does not fail if its remaining checks happen to agree. I want the failure at the throw that went wrong, with a message that says so.

For Goal I follow the shot in two stages. The first wait ends when ball._bisGoalHappened is set or when the ball has been replaced, and then the flag is asserted. The second wait is the one already there, for the handover. I prefer this to reading the flag only after the handover, because I don't want to depend on the game leaving the flag alone once the ball is done with. It also ends the test quickly for a ball replaced without scoring, since the first wait accepts that case and the assertion rejects it.

The timing seen by callers stays the same for a shot that scores. The first wait only steps through frames the second would have stepped through anyway, and Goal still returns on the first frame in which another ball is current. That matters for the shots thrown with aim at 0, which depend on being quick. One thing to confirm is that a free shot sets the same flag. It probably does, because the flag concerns the ball and the ring rather than the counters.

Miss needs a reference to the ball before the throw, since the current ball may be a different one 2.5 seconds later. I take it right after the wait for GamePlay and assert afterwards that it has not scored. I considered also requiring a new ball to be current, which would prove the throw was released. I leave that out, because a miss with the last ball ends the round and probably hands nothing over. The proof of release therefore belongs with the callers, through the ball or the combo each miss costs.

The clearest fault is in the time attack test. It computes expected as 5 or 3, plus 10 only when Data._iComboRef equals 5. So the rule under test also decides whether the rule is checked. The comment there says the rim shot does not break the combo, but no assertion holds the game to it.

Suppose the rim shot resets the combo to 0. The five goals then leave combos of 1, 0, 1, 2 and 3. On the fifth goal the present expression gives 5 + 0 = 5, the game adds 5, and the range 4.95 to 5.05 accepts it. The test is green although the ten seconds never came. With the values written out, the second goal already fails, because a combo of 2 is required and 0 is found. Had it got further, the fifth would fail too, with 5 against 14.95 to 15.05.

I therefore supply the seconds as literal data beside the shifts, and require the combo to equal the number of goals made so far. Asserting only that the last combo is 5 would be a smaller change, but it would keep the expectation computed from live state and say less about where the combo broke. The 0.05 slack and the loop that records the largest one-frame rise are sound, so they stay as they are.

Once the data is separate from the body, a second row costs one line and covers a real gap. At present the rim shot is always the second goal, so the two adjustments never meet. The existing expression says a fifth goal off the rim is worth 3 + 10 = 13, and no shot exercises that. The new row puts the shift of -0.22 on the fifth goal and expects 13, while the first row keeps today's sequence of 5, 3, 5, 5 and 15.

The combo bonus test has a similar looseness about position. Three goals are made in a loop, and only then is Data._BonusText expected to be 1. A bonus paid on the second goal would satisfy that count as well, and the name says every third. I check the state after two goals, with a combo of 2 and a bonus count of 0, and then make the third. Reading the count straight after Goal is reasonable, because the same test already reads the second bonus that way after the sixth goal.

The extra ball is in the same position. The count starts at 1 and is next looked at after the fifth goal, where it must be 2. If the game gave the ball on the fourth goal instead, the present lines would see 2 and pass. Under the new lines the fourth goal is followed by a check for 1, which finds 2 and fails. I let two seconds run before that check, as the present code does after the fifth goal, since a ball counted with a delay would otherwise slip past. After the fifth goal I also require the bonus count to be still 1, so that the second bonus belongs to the sixth.

The ball four test ends with two goals, a miss and a combo of 2. But 2 is exactly what the two goals leave on their own. If the scripted throw were never released, the combo would be 2 and the test would pass. The ball count tells the two cases apart: it is 4 after the first miss, so it must be 3 after the second and 2 after the third. With an unreleased third throw it would stay at 3, and the new check would fail.

I add one more miss at the end of that test. The present lines show that the renewed combo survives a miss, but not that it survives only one. A handler that forgave every miss from the second combo onward would go unnoticed. The further miss must bring the combo to 0 and the count to 1, which still leaves a ball in play and so should not bring the end of the round into it.

All existing assertions remain, in the same order or with stricter ones between them, apart from the computed time expectation, whose values for today's sequence are now stated outright. The introductory comment describes Goal and Miss as waiting for play before one shot each, so it should also say that they check how the shot ended. The thing to verify when running this is that the game meets the stricter combo and ball counts. If one fails, the rule deserves a look before the number does.

@@ -3,7 +3,8 @@
  * frame by frame through EngineLoop, or through Game's scripted input and "show" output. State is
  * read back from the game's singletons and PlayerPrefs. Each test calls Game.Start first, and most
  * call Game.StartRound before throwing. The helpers build on one another: Until bounds every wait,
- * Throw releases the current ball, and Goal and Miss wait for play before one shot each.
+ * Throw releases the current ball, and Goal and Miss wait for play before one shot each and check
+ * that it went in or stayed out, as their names say.
  * RoundToGameover chains Goal and Miss up to the Gameover screen.
  */
 using System;
@@ -61,6 +62,11 @@
         // The ball starts 0.6 above the goal spot and falls at 2 units a second. dx shifts it
         // sideways, and -0.22 makes it touch the rim.
         BBFlickItemHandler ball = Throw(GoalSpot + new Vector3(dx, 0.6f, 0f), Vector3.down * 2f);
+        // The shot is followed until it scores or is replaced by the next ball, whichever comes
+        // first. A ball replaced without having scored fails here, at the throw that went astray,
+        // and not at some later count.
+        Until(() => ball._bisGoalHappened || BBFlickItemHandler._sinstance != ball);
+        Assert.True(ball._bisGoalHappened, "the ball dropped into the basket did not score");
         // The game hands over a new ball once the shot is resolved. The thrown ball is returned so
         // callers can inspect it.
         Until(() => BBFlickItemHandler._sinstance != ball);
@@ -71,8 +77,13 @@
     static void Miss()
     {
         Until(() => BBGameManager.sInstance._eGameState == eGameState.GamePlay);
+        // The ball about to be thrown is kept, since another may be the current one after the wait.
+        BBFlickItemHandler ball = BBFlickItemHandler._sinstance;
         // The 2.5 s wait gives the short throw time to land and be counted as a miss.
         Game.Run(Game.Miss, "wait 2.5");
+        // This shows that the throw did not score. That it was released at all shows in the ball or
+        // the combo it costs, which is for the caller to check.
+        Assert.False(ball._bisGoalHappened, "the weak throw scored");
     }
 
     /// <summary>
@@ -307,7 +318,13 @@
         Game.StartRound();
         // One ball is left, so the added ball shows as a rise from 1 to 2.
         Data._BallsRemaining = 1;
-        for (int i = 0; i < 3; i++) Goal();
+        Goal();
+        Goal();
+        // Two goals in a row give no bonus yet, so the one below is the third goal's.
+        Assert.Equal(2, Data._iComboRef);
+        Assert.Equal(0, Data._BonusText);
+        Goal();
+        Assert.Equal(3, Data._iComboRef);
         // The bonus popup appears after the third goal in a row.
         Until(() => Open(Gui._PopupScreenManager, "Bonus_Popup"));
         Assert.Equal(1, Data._BonusText);
@@ -316,9 +333,17 @@
         // fired nor as made.
         Assert.Equal(3, Data._BallsFiredText);
         Assert.Equal(3, Data._GoalsMadeText);
-        Goal();
+        // The free shot carries the combo on but brings no ball. It gets the same 2 s as the fifth
+        // goal below, so a ball that is added late is seen too.
         EngineLoop.Run(2f);
+        Assert.Equal(4, Data._iComboRef);
+        Assert.Equal(1, Data._BallsRemaining);
+        Goal();
+        EngineLoop.Run(2f);
+        Assert.Equal(5, Data._iComboRef);
         Assert.Equal(2, Data._BallsRemaining);   // also with a single ball left
+        // The fifth goal gives a ball and no bonus, so the second bonus is the sixth goal's.
+        Assert.Equal(1, Data._BonusText);
         Goal();
         // The sixth goal in a row gives the second bonus.
         Assert.Equal(2, Data._BonusText);
@@ -330,17 +355,20 @@
         Assert.Equal(1, Data._BallsRemaining);
     }
 
-    [Fact]
-    public void ATimeAttackGoalAddsFiveSecondsOrThreeOffTheRimAndTheFifthComboTenMore()
+    [Theory]
+    [InlineData(new[] { 0f, -0.22f, 0f, 0f, 0f }, new[] { 5f, 3f, 5f, 5f, 15f })]   // the second goal off the rim
+    [InlineData(new[] { 0f, 0f, 0f, 0f, -0.22f }, new[] { 5f, 5f, 5f, 5f, 13f })]   // the fifth: 3, and the 10 on top
+    public void ATimeAttackGoalAddsFiveSecondsOrThreeOffTheRimAndTheFifthComboTenMore(float[] shifts, float[] seconds)
     {
         Game.Start();
         Game.StartRound("TimeAttack");
-        // Expected additions per goal: 5, 3 for the rim shot, 5, 5, then 15 as the combo reaches
-        // 5. The rim shot does not break the combo.
-        foreach (float dx in new[] { 0f, -0.22f, 0f, 0f, 0f })
+        // Each goal has its sideways shift and the seconds it must add. The seconds are written
+        // out, not worked out from the combo the game reports: a combo that never reached 5 would
+        // then expect no ten seconds, and their absence would pass.
+        for (int goal = 0; goal < shifts.Length; goal++)
         {
             Until(() => BBGameManager.sInstance._eGameState == eGameState.GamePlay);
-            Throw(GoalSpot + new Vector3(dx, 0.6f, 0f), Vector3.down * 2f);
+            Throw(GoalSpot + new Vector3(shifts[goal], 0.6f, 0f), Vector3.down * 2f);
             float added = 0f;   // the time comes at once, in the frame the score starts counting
             // The time left counts down, so only the frame that adds time shows a rise. The
             // largest one-frame rise is kept.
@@ -350,9 +378,10 @@
                 EngineLoop.Step();
                 added = Mathf.Max(added, Mode._fRefTime - left);
             }
-            float expected = (dx == 0 ? 5f : 3f) + (Data._iComboRef == 5 ? 10f : 0f);
+            // Every goal carries the combo on by one. The rim shot does not break it.
+            Assert.Equal(goal + 1, Data._iComboRef);
             // The slack absorbs the countdown of the frame in which the time is added.
-            Assert.InRange(added, expected - 0.05f, expected + 0.05f);
+            Assert.InRange(added, seconds[goal] - 0.05f, seconds[goal] + 0.05f);
         }
     }
 
@@ -372,10 +401,19 @@
         Assert.Equal(4, Data._BallsRemaining);
         Miss();
         Assert.Equal(0, Data._iComboRef);
+        // The miss that ends the combo costs its ball as well: 4 becomes 3.
+        Assert.Equal(3, Data._BallsRemaining);
         Goal();                                  // a new combo keeps through one miss again
         Goal();
         Miss();
         Assert.Equal(2, Data._iComboRef);
+        // The two goals alone would leave a combo of 2 as well. The ball paid, 3 to 2, shows that
+        // the miss took place.
+        Assert.Equal(2, Data._BallsRemaining);
+        Miss();
+        // The new combo is kept through one miss only, like the first.
+        Assert.Equal(0, Data._iComboRef);
+        Assert.Equal(1, Data._BallsRemaining);
     }
 
     // ---- coins ----
